CalculateOffsetLength mixes reinforcement from different heights of the cage. Its area-weighted bar depths are blended over every bar met so far, so a light upper bar is averaged with heavy lower bars that never share a section with it. The outcome also depends on the order in which bars are listed.

Each depth should describe the bars present at one height only, and the smallest such depth per side should be reported. Cages whose bars all share the same levels must keep their current values; for others, the side distances and the offset may change.

CalculateOffsetLength visits every longitudinal bar of every element and looks at the cage twice per bar, once at Ztop and once at Zbottom. Each look adds section times depth, and section alone, into a left or right pair of sums, divides one by the other, and keeps the smallest quotient. Taking a minimum over many levels only makes sense if each quotient describes one level. That is plainly the intention, since the summary speaks of the smallest weighted depths found for each side.

The four sums left, leftSection, right and rightSection are declared once, before the loops, and nothing sets them back to zero. The first quotient is therefore a true mean for its level, but the second already mixes two levels, and every later one mixes all levels visited so far. The existing comment even says so. What gets minimised is a running average over the whole cage, with each bar weighted by how many times it has been met, which has no structural meaning.

An example shows the effect. I take a coating of 0.032 m and two left bars with no height in common: a heavy one of 8 cm² with overall diameter 0.036 m, depth 0.050 m, and a light one of 1 cm² with overall diameter 0.012 m, depth 0.038 m. With the heavy bar listed first, both of its looks give 0.050. The top of the light bar then gives (2 × 8 × 0.050 + 0.038) / 17, about 0.0493, and its bottom gives (0.8 + 0.076) / 18, about 0.0487. The left distance comes out at about 0.0487 m, although at the light bar's level the depth is 0.038 m.

If the same two bars are listed the other way round, the very first quotient is 0.038 and the minimum stays there. So one and the same cage yields 0.0487 m or 0.038 m depending only on list order. With sums that start afresh at each level, the quotients are 0.050, 0.050, 0.038 and 0.038 in one order and the reverse in the other, and the left distance is 0.038 m both ways.

The cure is to give the sums the lifetime of a single level. The smallest way would be to zero them before each of the two gathering loops, but those loops carry the same body, and the slip is just the sort that survives when the same bookkeeping stands twice. I prefer to walk over the two levels of a bar in a small inner loop and keep one gathering body, with the sums declared inside it. A stale sum then cannot leak from one level to the next, because it is out of scope.

To keep the nesting as it is, I flatten the walk over elements and their bars into one loop with SelectMany and put the level loop inside. The visiting order stays the same: element by element, bar by bar, top before bottom. GetLongitudinalBarAt is still asked once for each end of each bar. A separate helper method would work too, but it would need two outputs and the coating passed in, which is more machinery than this needs.

A side without bars at some level still has a zero section there, so its quotient is double.MaxValue and the minimum ignores it. Before, such a side could carry sums over from an earlier level and repeat a mean of older bars; now it contributes nothing at that level, which is right. If a side has no bars anywhere, its distance still comes out as double.MaxValue metres. That is an awkward answer, but it is a separate matter and callers may lean on it, so I leave it alone.

The direction of the change is predictable. A running average is always a weighted mean of the level means seen so far, so it can never be smaller than the smallest of them. The new distances are thus equal to or below the present ones, never above. A smaller bar depth probably means a larger effective depth and lever arm, so for a positive cotθ the offset should stay the same or grow. That shift is a consequence of the correction, and whoever compares stored results should know about it.

Cages whose bars all start and end together see no difference: every look gathers the same bars, and repeating the same sums does not alter their ratio. The two bars above at common levels give 0.438 / 9, about 0.0487, in both versions. An existing test expects coating plus the area-weighted mean of a 0.018 and a 0.006 half diameter; I assume its bars share their levels, which still has to be checked, and then the expectation holds.

A new test should pin the separated case: a heavy and a light bar on the left at disjoint heights, built in both orders, with the left distance equal to the light bar's own depth each time. A second one could put a right bar at only one of the levels and confirm that the other level does not affect the right distance. The summary on the method should also state that the means are taken level by level, and the comment about sums never being reset has to give way, as it becomes untrue.

@@ -355,29 +355,31 @@
   
     /// <summary>
     /// The outputs come from area-weighted bar-centre depths measured from the face, coating plus
-    /// half the diameter. offset is cotθ times half the lever arm, and the side distances are the
-    /// smallest weighted depths found for each side.
+    /// half the diameter. Each mean covers only the bars present at one level, the top or the
+    /// bottom of a longitudinal bar. offset is cotθ times half the lever arm, and the side
+    /// distances are the smallest level means found for each side.
     /// </summary>
     public void CalculateOffsetLength(double cotTheta, out Length offset, out Length leftDistance, out Length rightDistance)
     {
         Length coating = GetCoating();
-        double left = 0.0;
-        double leftSection = 0.0;
-        double right = 0.0;
-        double rightSection = 0.0;
 
         // These stay at double.MaxValue when no bars are found, and then come out as that many
         // metres.
         double minDistanceToBarCenter = double.MaxValue, cumulLeftDistanceToBarCenter = double.MaxValue, cumulRightDistanceToBarCenter = double.MaxValue, 
             leftDistToBarCenter = double.MaxValue, rightDistToBarCenter = double.MaxValue;
-        foreach (var ce in CageElementItems)
-        {
-            foreach (var longitudinalBar in ce.GetLongitudinalBarItems())
-            {
-                // The bars found at each bar's top level and then those at its bottom level are
-                // gathered, each pass adding their weight into the running sums.
-                IEnumerable<IRectangularLongitudinalBar>? barAtTopPos = GetLongitudinalBarAt(longitudinalBar.Ztop);
-                foreach (var bar in barAtTopPos)
+        foreach (var longitudinalBar in CageElementItems.SelectMany(ce => ce.GetLongitudinalBarItems()))
+        {
+            // The bars found at each bar's top level and then those at its bottom level are
+            // gathered, one pass per level.
+            foreach (var level in new[] { longitudinalBar.Ztop, longitudinalBar.Zbottom })
+            {
+                // The sums belong to this level alone, so bars at other heights never weigh in.
+                double left = 0.0;
+                double leftSection = 0.0;
+                double right = 0.0;
+                double rightSection = 0.0;
+
+                foreach (var bar in GetLongitudinalBarAt(level))
                 {
                     // Section × depth, so sum/section below gives the area-weighted mean depth.
                     double weightedDistance = bar.BarType.NominalSection.SquareMeters * (coating.Meters + bar.BarType.OverallDiameter.Meters / 2.0);
@@ -394,8 +396,8 @@
                         rightSection += barSection;
                     }
                 }
-                // The sums are never reset, so each ratio covers every bar gathered so far across
-                // all elements and levels.
+                // A side without bars at this level gives double.MaxValue, which the minima below
+                // ignore.
                 leftDistToBarCenter = leftSection > 0 ? left / leftSection : double.MaxValue;
                 rightDistToBarCenter = rightSection > 0 ? right / rightSection : double.MaxValue;
                 
@@ -403,30 +405,6 @@
                 minDistanceToBarCenter = Math.Min(minDistanceToBarCenter, Math.Min(leftDistToBarCenter, rightDistToBarCenter));
                 cumulLeftDistanceToBarCenter = Math.Min(cumulLeftDistanceToBarCenter, leftDistToBarCenter);
                 cumulRightDistanceToBarCenter = Math.Min(cumulRightDistanceToBarCenter, rightDistToBarCenter);
-
-                
-                foreach (var bar in GetLongitudinalBarAt(longitudinalBar.Zbottom))
-                {
-                    double weightedDistance = bar.BarType.NominalSection.SquareMeters * (coating.Meters + bar.BarType.OverallDiameter.Meters / 2.0);
-                    double barSection = bar.BarType.NominalSection.SquareMeters;
-                    
-                    if (bar.Side == EnumSide.Left)
-                    {
-                        left += weightedDistance;
-                        leftSection += barSection;
-                    }
-                    else
-                    {
-                        right += weightedDistance;
-                        rightSection += barSection;
-                    }
-                }
-                leftDistToBarCenter = leftSection > 0 ? left / leftSection : double.MaxValue;
-                rightDistToBarCenter = rightSection > 0 ? right / rightSection : double.MaxValue;
-                
-                minDistanceToBarCenter = Math.Min(minDistanceToBarCenter, Math.Min(leftDistToBarCenter, rightDistToBarCenter));
-                cumulLeftDistanceToBarCenter = Math.Min(cumulLeftDistanceToBarCenter, leftDistToBarCenter);
-                cumulRightDistanceToBarCenter = Math.Min(cumulRightDistanceToBarCenter, rightDistToBarCenter);
             }
         }
 
